The laser beam misjudges where it ends whenever the two edges of the beam disagree about the wall. If one edge meets a wall and the other slips past its corner, the beam shoots through to its full reach of 30. It also keeps treating the last wall it touched as its end point after the aim has moved into the open, and counts walls that stand beyond its reach, so impact particles can burst in empty air. The beam should stop at the nearest wall either edge meets within reach, and show a wall impact only when it really ends on one.

The beam's length comes from two parallel rays, one per edge, fed into a single Mathf.Min together with the cap of 30. A ray that finds nothing reports -1, and -1 is smaller than any real distance, so a miss always wins the minimum. The check for a negative length then turns that into 30. That is right when both rays miss, but wrong when only one does: the edge that did find a wall is simply outvoted by the one that did not.

The second half of the problem is hitSurface. GetLengthToWall writes it as a side effect on every hit and nothing in either method clears it on a miss. It therefore carries over from one frame to the next, and when both rays hit it belongs to whichever ray was cast last, not to the one that decided the length. The particles in Update are gated on hitSurface not being null, so a stale surface lets them appear 0.5 past the end of a beam that touches nothing.

A concrete case: the left edge clears a corner while the right edge meets a wall 5 units away. Today the minimum of 5, -1 and 30 is -1, so length becomes 30 and hitSurface still points at that wall. The beam passes through the wall and its impact is placed at 30.5. With the new lines the left ray gives 30 with no surface, the right ray gives 5 with its surface, and the beam ends at 5 on the wall it really met.

Distance matters too. The rays are cast 100 units while the beam is capped at 30, so a wall 50 units away yields a length of 30 today and yet fills in hitSurface. I want a wall outside the beam's reach to count as no wall at all. GetLengthToWall will accept a hit only when its distance is below maxlength, and otherwise answer maxlength with a null surface. A wall at exactly 30 falls on the open side of that line; the length is 30 either way, but the impact particles are withheld and b.Explode is told that hitSurface is null.

The smallest alternative would be to return 30 instead of -1 on a miss and leave the rest. That repairs the length at a corner but leaves the stale surface and the surface of the wrong ray. Clearing hitSurface at the top of CalcLength would cure the staleness but still let the last ray choose. Having each ray hand back its surface along with its distance keeps the two together, so CalcLength can pick the shorter pair as a unit and assign both fields every frame.

When both distances are equal I keep the left ray's surface, because that ray is cast second and already decides hitSurface today when both rays hit. If both miss, the two results are 30 and null, and the same branch gives the open end. A collider without a SurfaceBrain still sets the length but leaves hitSurface null, so no particles appear for it. That matches what GetComponent gives now for the deciding hit, and I see no reason to invent a surface.

The origin pulled back by 0.3, the half-thickness offset and measuring from transform.position all stay as they are, since they are separate from the question of which hit counts. The cap gets a name because GetLengthToWall now depends on the same number in two places. Gun attaches this component with AddComponent and no further arguments, so nothing changes for it; the extra out parameter sits on a private method. The comments that describe -1 winning the minimum and the last ray deciding the surface have to be rewritten, as both become false.

Tests should pin down each combination: both edges on a wall at different distances, where length and surface must come from the nearer; one edge missing on either side, which should give the same result mirrored; a wall at 50, giving 30 and no surface; and an aim that swings from a wall to the open between two frames, after which hitSurface must be null. The one-sided misses deserve the most care, because a check using only a broad flat wall would pass with the present lines as well.

@@ -19,6 +19,13 @@
     float thicknesstarget = 0.1f;
     float damagetime;
     int explosions;
+    /// <summary>
+    /// Length of the beam when no wall stands closer.
+    /// </summary>
+    const float maxlength = 30;
+    /// <summary>
+    /// Surface the beam ends on in this frame, null when it ends in the open.
+    /// </summary>
     SurfaceBrain hitSurface;
     /// <summary>
     /// Instance ids of targets this beam has already damaged.
@@ -61,7 +68,7 @@
             if (damagetime > explodetime)
             {
                 // Surface explosion particles appear on every other damaging frame, 0.5 past the
-                // beam end, only when a wall was hit.
+                // beam end, only when the beam ends on a wall in that same frame.
                 if (explosions % 2 == 0)
                 {
                     if (hitSurface != null)
@@ -107,12 +114,23 @@
         float reshapex = 0.3f;
         pos -= dir * reshapex;
         // Casts two rays from a point pulled back 0.3 along the aim, offset half of
-        // thicknesstarget to either side, and keeps the shorter, capped at 30. A miss returns -1,
-        // which wins the minimum, and the negative result then falls back to 30.
-        length = Mathf.Min(new float[] { GetLengthToWall(pos - new Vector2(-dir.y, dir.x) * thicknesstarget * 0.5f, dir), GetLengthToWall(pos + new Vector2(-dir.y, dir.x) * thicknesstarget * 0.5f, dir), 30});
-        if(length < 0)
+        // thicknesstarget to either side. The nearer wall decides both the length and the
+        // surface, so an edge that slips past a corner does not carry the beam through the wall.
+        // When neither edge meets a wall in reach, the beam runs to maxlength with no surface.
+        Vector2 side = new Vector2(-dir.y, dir.x) * thicknesstarget * 0.5f;
+        SurfaceBrain rightsurface;
+        SurfaceBrain leftsurface;
+        float rightlength = GetLengthToWall(pos - side, dir, out rightsurface);
+        float leftlength = GetLengthToWall(pos + side, dir, out leftsurface);
+        if (leftlength <= rightlength)
         {
-            length = 30;
+            length = leftlength;
+            hitSurface = leftsurface;
+        }
+        else
+        {
+            length = rightlength;
+            hitSurface = rightsurface;
         }
     }
 
@@ -157,18 +175,22 @@
         }
     }
 
-    float GetLengthToWall(Vector2 pos, Vector2 dir)
+    float GetLengthToWall(Vector2 pos, Vector2 dir, out SurfaceBrain surface)
     {
         // Distance runs from this object's position to the hit point, not from the ray origin.
-        // Each hit overwrites hitSurface, so the last ray that hit decides it.
-        float disttowall = -1;
+        // A miss, or a wall at maxlength or beyond, gives maxlength and no surface.
+        surface = null;
         RaycastHit2D rh = Physics2D.Raycast(pos, dir, 100, GameSettings.SETTINGS.surfacemask);
         if (rh.collider)
         {
             Vector3 rhpos = rh.point;
-            disttowall = (rhpos - transform.position).magnitude;
-            hitSurface = rh.collider.gameObject.GetComponent<SurfaceBrain>();
+            float disttowall = (rhpos - transform.position).magnitude;
+            if (disttowall < maxlength)
+            {
+                surface = rh.collider.gameObject.GetComponent<SurfaceBrain>();
+                return disttowall;
+            }
         }
-        return disttowall;
+        return maxlength;
     }
 }
